When a feature request fails to submit, the flyout leaves no trace of what went wrong. If the exception wraps another, only the inner message reaches the user, and the outer exception is lost for good. A plain "not sent" result from the request service is indistinguishable from a crash. Nothing records how long the send took. When there is nowhere to show the inline error, the failure vanishes silently. Developers need a debug-output record of each submit attempt: its outcome, timing, and the full exception chain with types and stack traces. What users see must not change.

The submit handler in the flyout does most of its work in one try block. It resets the inline error, turns on the progress ring, calls `ViewModel.Validate()`, awaits `RequestService.Send(ViewModel)`, and then shows one of two message dialogs depending on the boolean it gets back. Any exception lands in a single catch. If the exception has no inner exception, its message goes into `ErrorTextBlock`, but only if that block is not null. Otherwise the inner exception is kept in `exToShow` and shown in a dialog once the finally block has stopped the ring.

From a diagnostic point of view this throws away almost everything. With a wrapped exception, the user sees only the inner message, and nothing else ever sees the outer exception: its type, message and stack trace are discarded. With an unwrapped exception, the message lands in a text block and the type and stack trace are gone. If `ErrorTextBlock` happens to be null, the message is dropped and nothing at all records that the submit failed. A `false` from `RequestService.Send` produces the generic "Somethings wents wrong" dialog and leaves no record either. Because the handler is `async void`, nothing upstream can observe these failures. The handler is the only place where they can be captured.

The file already uses `System`, and the standard way to emit developer-only output there is `System.Diagnostics.Debug.WriteLine`. I'll use that rather than a tracing or telemetry framework. No logging library is referenced here, and the task is purely diagnostic. `Debug` calls are conditional on the DEBUG symbol, so release builds behave exactly as today, and user-facing text cannot change by accident. I considered writing the details into `ErrorTextBlock` or the dialog instead, but the task explicitly keeps what users see as it is. Stack traces also do not belong in a flyout.

I'll add `using System.Diagnostics;` so that `Debug` and `Stopwatch` resolve. Nothing else imported in the file defines a type with either name, so there is no ambiguity. At the top of the handler, after the error text is cleared and `exToShow` is declared, I write one line saying a submit started and start a `Stopwatch`. I start it outside the try, so the catch can read it too. The stopwatch covers validation as well as the send. For a validation failure the elapsed time will be close to zero, which is itself useful: it separates a local rejection from a slow network failure.

Right after the awaited send, I log the boolean result and the elapsed milliseconds. The two dialogs that follow stay exactly as they are. This is the only place where the "service said no" path becomes visible in the output, because it never throws.

In the catch, the first thing I do is pass the exception and the elapsed time to a small static helper. The helper writes a header line and then walks the `InnerException` chain. For each exception it writes the depth, `GetType().FullName` and `Message`, followed by `StackTrace` when that is not empty. Walking the whole chain, rather than logging only `ex` and `ex.InnerException`, matters because the handler itself looks at only one level. An exception nested two deep would otherwise lose its innermost layer in the log too. The loop stops on a null `InnerException`, so it always ends. Every exception logged is one the code already caught, and the helper does not throw. I also add an else to the `ErrorTextBlock != null` check, so the silent-drop case writes a line saying the inline error could not be shown. A new comment above the helper call needs to say that the full chain is logged first, since the UI below only ever shows one message from it.

Everything else stays as it was: the order of operations, which message goes where, the finally block that stops the ring, and the deferred dialog for `exToShow`. The public `ViewModel` property and the constructor are untouched. So the settings command that creates the flyout with `new RequestFeatureFlyout().Show()` keeps working unchanged.

Two examples. Suppose `Validate()` throws an exception with message "Title is required" and no inner exception. Today the text block shows "Title is required" and nothing else happens. After the change, the text block still shows the same text. The debug output also shows the start line and a failure header with about 0 ms elapsed, followed by "[0] <type>: Title is required" and its stack trace. Now suppose the send throws an outer exception "Request failed" that wraps an inner "The server name cannot be resolved". Today the dialog shows the inner message and "Request failed" disappears. After the change, the dialog is identical. The output lists "[0] ... Request failed" and then "[1] ... The server name cannot be resolved", each with its type and stack.

For tests, the observable UI should be pinned. The inline text and the dialog text and title must match today's for the unwrapped case, the wrapped case and the `false` result. With a debug listener attached, a test should also check that a two-level chain produces entries at depth 0 and 1, and that the not-sent path logs "False" with a timing.

@@ -6,6 +6,7 @@
  * a dialog after the ring stops.
  */
 using System;
+using System.Diagnostics;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -35,11 +36,16 @@
             // screen.
             ErrorTextBlock.Text = "";
             Exception exToShow = null;
+            Debug.WriteLine("RequestFeatureFlyout: submit started, validating feature request.");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 ProgressRing.IsActive = true;
                 ViewModel.Validate();
                 var isSent = await RequestService.Send(ViewModel);
+                Debug.WriteLine(string.Format(
+                    "RequestFeatureFlyout: RequestService.Send returned {0} after {1} ms.",
+                    isSent, stopwatch.ElapsedMilliseconds));
 
                 if (isSent)
                     await
@@ -54,12 +60,19 @@
             }
             catch (Exception ex)
             {
+                // The full exception chain is written to debug output first, since the UI below
+                // only ever shows one message from it.
+                LogSubmitFailure(ex, stopwatch.ElapsedMilliseconds);
+
                 // When an inner exception exists, its message is kept for the dialog below.
                 // Otherwise the outer message is written into ErrorTextBlock.
                 if (ex.InnerException == null)
                 {
                     if (ErrorTextBlock != null)
                         ErrorTextBlock.Text = ex.Message;
+                    else
+                        Debug.WriteLine(
+                            "RequestFeatureFlyout: ErrorTextBlock is unavailable; inline error was not shown.");
                 }
                 else
                     exToShow = ex.InnerException;
@@ -78,5 +91,26 @@
                         .TryShowAsync();
             }
         }
+
+        /// <summary>
+        /// Writes every exception in the chain, outermost first, with its type, message and stack
+        /// trace to debug output.
+        /// </summary>
+        static void LogSubmitFailure(Exception ex, long elapsedMilliseconds)
+        {
+            Debug.WriteLine(string.Format(
+                "RequestFeatureFlyout: submitting the feature request failed after {0} ms.",
+                elapsedMilliseconds));
+
+            var depth = 0;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                Debug.WriteLine(string.Format(
+                    "  [{0}] {1}: {2}", depth, current.GetType().FullName, current.Message));
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    Debug.WriteLine(current.StackTrace);
+                depth++;
+            }
+        }
     }
 }
